The valuation controller for discount papers checks issue value, yield and term and keeps five separate error texts, but it offers no overall result. Anyone who wants to know whether the inputs are currently faulty, or to show all complaints together, has to inspect all five texts and will miss any that is added later. The controller should say whether the last check left any error and offer the messages as one readable text, without repeating identical ones. The existing error texts, their per-field display and the moment the check runs must stay as they are.

The controller holds the outcome of its check in five independent strings: AusgabewertError, EmissionsrenditeError, LaufzeitError, AnzahlMonateError and AnzahlTageError. As the header says, RefreshErrorWarningInfoProviderMessages either clears them or fills them from the validation service. The method itself returns void, so after a refresh the only way to learn whether anything is wrong is to read every string and test it. The view does the per-field half of this: it calls the refresh and hands each text to its errorProvider for the matching text box. The question "is this valuation in order?" has no answer anywhere on the controller.

That answer belongs here, because the controller owns the set of texts. If each caller wrote its own five-way test, the list would be copied, and a sixth text would have to be added in every copy. So I add two read-only properties right after AnzahlTageError: BewertungErrorSummary, which joins the messages, and HasBewertungErrors, which is true when that summary is not empty. Since the second is derived from the first, the list of texts exists once and the two can never contradict each other.

I considered letting the refresh method return a bool instead. That would serve only the code that triggers the check, and the answer would be lost for anyone asking later. I also considered storing the summary in a field during the refresh, but the five error properties have public setters, so a stored value could become stale as soon as one of them is assigned directly. Computing on each read costs a walk over five strings, which is nothing for a mask like this, and it always reflects what the properties hold at that moment.

Empty and null have to count the same. The error properties are plain auto-properties, so before the first refresh they are null, while a cleared or accepted field may hold an empty string. Filtering with string.IsNullOrEmpty treats both as "no message". It deliberately does not trim: a text made only of blanks still counts, because it is still a message that was set. A consequence worth documenting is that HasBewertungErrors is false before any check has run, and that means "no error known", not "inputs are valid". The comments on the property and on the refresh method say to refresh first.

Repeats are a real possibility with the term. LaufzeitError, AnzahlMonateError and AnzahlTageError all concern the same few inputs, so the validation service can probably return the same wording for more than one of them. Next to separate text boxes that does no harm, but in a combined text it would read as a mistake. Distinct removes identical texts and keeps the first occurrence, so the messages follow the order in which the error properties are declared. This needs System.Linq, which joins the other System imports.

Take AusgabewertError as "A", LaufzeitError and AnzahlMonateError both as "B", and the other two empty. Today a caller gets exactly these five strings and has to work out the rest. With the new properties, BewertungErrorSummary gives "A", a line break and "B", and HasBewertungErrors gives true. With all five null or empty, the summary is an empty string, never null, and the flag is false.

I raise no change notification for the new properties. The five texts they derive from have none either, and the view reads those right after refreshing, which works just as well for the summary. A notification in the middle of a check could also make bound controls read their values again, and that might interfere with input still being typed. If someone later wants to bind a button to the flag, that should be decided together with notifications for the individual texts.

A test should pin down the flag and the summary for all texts null, all empty, a single message, and two fields with the same wording, plus the order of several different messages. Because the error properties can be set directly, these cases should need no validation service, though whether the controller can be built without a full work item still has to be checked. One more case should set a text, call the refresh with clear set to true, and expect an empty summary.

@@ -3,7 +3,9 @@
  * days) to a record kept in the parent work item's state. Every property reads and writes straight
  * through MaskenDaten, which looks that record up again on each access, and each setter then
  * raises a change notification. RefreshErrorWarningInfoProviderMessages either clears the five
- * error texts or fills them from the validation service. That service is fetched from the work
+ * error texts or fills them from the validation service. BewertungErrorSummary and
+ * HasBewertungErrors derive the overall result from these five texts each time they are read and
+ * need neither the record nor the service. The validation service is fetched from the work
  * item's services on first use and then reused. The state entry must hold an
  * IEFWertpapiereErfassungMaskenDaten before any value property or the refresh is used; otherwise
  * MaskenDaten is null and the access throws a NullReferenceException.
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Torderel.DORVAFEN.EFWertpapiere;
 using Torderel.Framework.Dataelements;
@@ -112,6 +115,40 @@
         }
 
         /// <summary>
+        /// Gets all current error texts as one text, one message per line.
+        /// </summary>
+        /// <value>
+        /// The joined error texts, or an empty string if there is no error.
+        /// </value>
+        public string BewertungErrorSummary
+        {
+            get
+            {
+                string[] errorTexts =
+                {
+                    AusgabewertError,
+                    EmissionsrenditeError,
+                    LaufzeitError,
+                    AnzahlMonateError,
+                    AnzahlTageError
+                };
+
+                // The term checks overlap, so the same wording may occur more than once; it is
+                // listed only at its first position.
+                return string.Join(Environment.NewLine, errorTexts.Where(text => !string.IsNullOrEmpty(text)).Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one error text is set. Before the first
+        /// refresh this is <c>false</c>, which does not mean that the inputs are valid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is at least one error text; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBewertungErrors => BewertungErrorSummary.Length > 0;
+
+        /// <summary>
         /// Gets or sets the dat aenderung.
         /// </summary>
         /// <value>
@@ -231,7 +268,9 @@
         }
 
         /// <summary>
-        /// Refreshes the ErrorWarningInfoProviderMessages.
+        /// Refreshes the ErrorWarningInfoProviderMessages. Call this before reading
+        /// <see cref="HasBewertungErrors"/> or <see cref="BewertungErrorSummary"/>, which reflect
+        /// the error texts as they were last set and raise no change notification.
         /// </summary>
         /// <param name="clear">if set to <c>true</c> [clear].</param>
         internal void RefreshErrorWarningInfoProviderMessages(bool clear = false)
